Several decisions in the filter factory happen without leaving any trace, which makes odd filter behaviour hard to explain. A requested instance can quietly be replaced by a copy of its original. Saved filters can disappear from the list because a whitelist rejects one value, and nothing says which filter, key or value caused it. Child instance rows can be deleted on save. A copy's pending item edits can be accepted without ever reaching the database. Debug output should record each of these moments with the identifiers involved. Results, exceptions and their texts must stay exactly as they are.

`GetFilterInstance` first looks up a row by the requested ID. When that fails, it reassigns `instanceID` to `fkInstanceOriginal`, or keeps it when none is given. It then picks the first row whose `FK_FilterInstanceOrig` equals that value. The only diagnostic on this path is a `Debug.Assert` that sits inside `if (!data.HasFilterInstance(instanceID))`. Its condition is the negation of the enclosing test, so it always fails when reached. Its message, "Strange. Should already be here.", names no ID at all. If no copy row exists, the thrown message carries only the original's ID. The requested ID and the template are lost.

For the fallback I keep the assert and the exception text unchanged. The assert's message gains the original and requested IDs. I also write a `Debug.WriteLine` line when the fallback starts, one just before the throw, and one when a copy row is chosen. That last line names the row's current `PK_FilterInstance`, the original, and the ID it is about to be rekeyed to. Take request A with `fkInstanceOriginal` B and no row A cached. Today the output is at most the anonymous assert. With the new lines the output says that A (with its template) was missing and that a copy of B is being sought, and then which row was taken and rekeyed to A.

`WhitelistFilterInstances` removes rejected instances from the list, deletes their rows and calls `AcceptChanges`. Nothing records why. `InstanceAllowed` returns false at the first part of a '|'-split value that is not in the allowed list. So with key "X", allowed {"a"} and a stored value "a|b", the instance vanishes silently. I log inside `InstanceAllowed` at that return, naming the instance, the key and the offending part ("b" in the example). For a parent the checked instance is the child, so the logged ID is the child's. That is why the drop message in `WhitelistFilterInstances` also says whether the parent was rejected through a child or through its own item. It also lists the allowed values joined with '|'.

In the same block, `Rows.Find(inst.ID).Delete()` throws a bare NullReferenceException when the row is not cached. I split the lookup into a local and put a `Debug.Assert` on it that names the instance. Behaviour stays the same: a null row still throws on `Delete`. The assert only makes the cause readable first. I am not turning this into a guard, because swallowing the missing row would change what callers get.

In `UpdateFilterInstance` two spots act silently. The loop over `deleteInstanceIds` deletes rows of children that are no longer in `Children`. I log each one with its key and the parent's ID, because a child dropped from the list by mistake otherwise just disappears from the database. The copy branch calls `AcceptChanges` on every item row of the original. `Select` without a state filter returns current rows, so these can be Modified or even Added. Accepting an Added row means it is never inserted. Before the loop I count rows whose `RowState` is not `Unchanged`. Only when that count is positive do I log the copy's ID, the original's ID, the count and the total. Logging unconditionally would flood the output for every saved copy with nothing pending.

I use `Debug.WriteLine` with a "FilterFactory" category rather than a new logger or `Trace`. The method already relies on `Debug`, so the output goes wherever the existing assert output goes. No new dependency or setting is involved. `Count` on the row array comes from System.Linq, which the file already uses. `string.Join` is standard.

Return values, list contents, row states after the call, exception types and exception messages all stay as they are. The only observable difference is debug output and the richer assert texts. A test can attach a listener to `Debug.Listeners` and pin several things. Whitelisting an instance whose value is "a|b" against {"a"} should emit a line containing "b" and one containing the instance's ID. Saving a parent after removing a child should emit the child's ID. Saving a copy whose original has a modified item row should report one pending row. The same tests should confirm that the returned arrays and thrown messages match the current ones.

@@ -122,15 +122,21 @@
                 // FK_FilterInstanceOrig is B is taken, then rekeyed below to PK A with
                 // FK_FilterInstanceOrig B.
                 instanceID = fkInstanceOriginal.HasValue ? fkInstanceOriginal.Value : instanceID;
+                Debug.WriteLine(string.Format("GetFilterInstance: no row for requested id {0} (template {1}); looking for a copy of original {2}.", searchForID, templateID, instanceID), "FilterFactory");
                 if (!data.HasFilterInstance(instanceID))
                 {
-                    Debug.Assert(data.HasFilterInstance(instanceID), "Strange. Should already be here.");
+                    Debug.Assert(data.HasFilterInstance(instanceID), string.Format("Strange. Should already be here. Original {0} for requested id {1} is not cached.", instanceID, searchForID));
                     data.GetFilterInstance(instanceID, templateID, new Guid(User.PK_Person), publicFilterAdminMode);
                 }
                 instanceRow = data.DT_FilterInstance.Select(string.Format("FK_FilterInstanceOrig = '{0}'", instanceID)).FirstOrDefault();
 
                 if (instanceRow == null)
+                {
+                    Debug.WriteLine(string.Format("GetFilterInstance: no row has FK_FilterInstanceOrig {0}; requested id {1}, template {2}.", instanceID, searchForID, templateID), "FilterFactory");
                     throw new Exception("No instance row found for id " + instanceID);
+                }
+
+                Debug.WriteLine(string.Format("GetFilterInstance: using row {0} as copy of original {1}; it is rekeyed to {2}.", instanceRow["PK_FilterInstance"], instanceID, searchForID), "FilterFactory");
             }
 
 
@@ -322,8 +328,11 @@
                         }
                         if (!allowed)
                         {
+                            Debug.WriteLine(string.Format("Whitelist: dropping instance {0} '{1}' on key '{2}' ({3}); allowed values: {4}", inst.ID, inst.Name, key, inst.HasChildren ? "rejected by a child" : "rejected by its own item", string.Join("|", allowedValues)), "FilterFactory");
                             listOfLoadInstances.Remove(inst);
-                            data.DT_FilterInstance.Rows.Find(inst.ID).Delete();
+                            DataRow rejectedRow = data.DT_FilterInstance.Rows.Find(inst.ID);
+                            Debug.Assert(rejectedRow != null, string.Format("Whitelist: no cached row for rejected instance {0}.", inst.ID));
+                            rejectedRow.Delete();
                             data.DT_FilterInstance.AcceptChanges();
 
                         }
@@ -354,7 +363,10 @@
                     foreach(string fkfev in fkFilterElementValues)
                     {
                         if (!allowedValues.Contains(fkfev))
+                        {
+                            Debug.WriteLine(string.Format("Whitelist: instance {0} item with key '{1}' holds value '{2}', which is not allowed.", inst.ID, key, fkfev), "FilterFactory");
                             return false;
+                        }
                     }
                 }
             }
@@ -480,6 +492,7 @@
                 // Delete only actual exising filters from database, may be that children deleted both directly and automatically, but double easier than bookkeeping
                 foreach (KeyValuePair<Guid, DataRow> toBeDeletedIteam in deleteInstanceIds)
                 {
+                    Debug.WriteLine(string.Format("UpdateFilterInstance: deleting child row {0} of instance {1}; it is no longer in Children.", toBeDeletedIteam.Key, instance.ID), "FilterFactory");
                     toBeDeletedIteam.Value.Delete();
                 }
             }
@@ -487,6 +500,9 @@
             {
                 // Cleanup for orig item to prevent save between applying
                 DataRow[] itemRows = data.DT_FilterInstanceItem.Select("FK_FilterInstance = '" + instance.IDOrigin + "'");
+                int pendingRows = itemRows.Count(r => r.RowState != DataRowState.Unchanged);
+                if (pendingRows > 0)
+                    Debug.WriteLine(string.Format("UpdateFilterInstance: instance {0} is a copy of {1}; item values are not saved and pending edits on {2} of {3} item rows of the original are accepted without being sent.", instance.ID, instance.IDOrigin, pendingRows, itemRows.Length), "FilterFactory");
                 foreach (DataRow row in itemRows)
                 {
                     // AcceptChanges marks each of the original's item rows Unchanged, so
